The Yes/No/Cancel confirmation dialog always makes Yes the default answer. Yes is both the accept button and, being first in tab order, the button that has focus when the dialog opens. For questions where Yes is destructive, such as confirming a removal, one stray Enter key carries out the action. Callers should be able to choose which of the three answers is the default when they build the dialog. Enter should trigger that answer and focus should start on it. Existing callers that pass only a title and a message must keep today's behaviour.

Today the dialog's constructor takes a title and a message, sets the texts, and relies on InitializeComponent for everything else. That method hard-wires AcceptButton to buttonYes and CancelButton to buttonCancel. The only selectable controls are the three buttons, with tab indices 1, 2 and 3. The label has TabIndex 0 but cannot take focus, so buttonYes is the control that gets focus when the form opens. Both Enter paths therefore lead to DialogResult.Yes: the accept-button path and the focused-button path.

That suits a question like "save the recording?", but not every use of the dialog. The graph list builds one with a title from "FormGraphListAdvanced.Remove.Title", which is a removal confirmation. There Yes is the irreversible choice and should not be what a quick Enter does. Nothing in the class lets a caller change this, because AcceptButton is fixed and focus simply follows tab order.

I want an overload that accepts the default button. WinForms already has a type that fits: MessageBoxDefaultButton, in the System.Windows.Forms namespace the file imports. It uses Button1, Button2 and Button3 for the first, second and third buttons, the same vocabulary MessageBox.Show uses. With our left-to-right layout those map naturally to Yes, No and Cancel. Reusing it avoids a new enum, and anyone who knows MessageBox will read the call correctly. A bool like "defaultNo" would also work. But it cannot express Cancel as the default, and it reads worse at the call site.

The existing two-argument constructor stays and chains to the new one with Button1. Both the save prompt and the removal prompt therefore keep compiling and behave exactly as before. The new constructor does the former work, then uses a switch to pick the button. Button2 gives buttonNo, Button3 gives buttonCancel, and anything else, including Button1 and any out-of-range value cast into the enum, falls back to buttonYes. That fallback keeps the dialog usable and matches today's default rather than throwing. The choice is stored in a new private field, and AcceptButton is set from it.

Setting AcceptButton alone is not enough. Enter on a focused button clicks that button regardless of AcceptButton. If focus still starts on Yes, choosing No as the default would only change the highlighted border while Enter still answers Yes. So the form also has to move initial focus. I could reorder the TabIndex values, but then the tab order would no longer follow the visual order of the buttons, which is confusing for keyboard users. Instead I override OnLoad, call the base first so anything CopyrightedForm does on load still runs, and then set ActiveControl to the stored button. At load time the controls exist and the form is about to be shown, so the focus request is reliable. Tab still moves left to right from there.

Once the constructor owns the accept button, the assignment in InitializeComponent becomes redundant. I drop it so there is a single place that decides it. CancelButton stays as it is, so Escape still yields Cancel whatever default is chosen, which is what people expect from Escape. I also extend the class summary to say that Yes is the default unless another one is given, because the current summary only describes the three answers.

With the two-argument constructor, the save prompt still has AcceptButton equal to buttonYes and focus on buttonYes, so Enter returns DialogResult.Yes as it does now. With the new constructor and MessageBoxDefaultButton.Button2, AcceptButton becomes buttonNo and focus lands on buttonNo when the form loads. Enter then returns DialogResult.No, Tab moves focus to Cancel, and Escape still returns DialogResult.Cancel. With Button3, Enter and Escape both return Cancel.

The existing test helper sets DialogResult on the dialog directly, so it never goes through the buttons and is unaffected. A new test should build the dialog with Button2 and check three things: AcceptButton is the No button, the active control after load is that same button, and CancelButton is unchanged. A second test should check that the two-argument constructor still makes Yes the accept button. Switching the removal confirmation in the graph list over to the No default is a separate follow-up for that caller. This change only makes it possible.

@@ -5,7 +5,9 @@
 namespace Morphol
 {
     /// <summary>
-    /// Asks a question answered by Yes, No or Cancel (the dialog result)
+    /// Asks a question answered by Yes, No or Cancel (the dialog result).
+    /// The answer given by the Enter key and focused when the dialog opens
+    /// is Yes unless another default button is requested
     /// </summary>
     public class DialogConfirmation : CopyrightedForm
     {
@@ -13,8 +15,18 @@
         private System.Windows.Forms.Button buttonYes;
         private System.Windows.Forms.Button buttonNo;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefault;
 
         public DialogConfirmation(string title, string label)
+            : this(title, label, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the given default answer:
+        /// Button1 is Yes, Button2 is No and Button3 is Cancel
+        /// </summary>
+        public DialogConfirmation(string title, string label, MessageBoxDefaultButton defaultButton)
         {
             InitializeComponent();
             Text = title;
@@ -22,6 +34,29 @@
             buttonYes.Text = XmlLabelHandler.GetMsg("DialogConfirmation.Yes");
             buttonNo.Text = XmlLabelHandler.GetMsg("DialogConfirmation.No");
             buttonCancel.Text = XmlLabelHandler.GetMsg("Cancel");
+
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    buttonDefault = buttonNo;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    buttonDefault = buttonCancel;
+                    break;
+                default:
+                    buttonDefault = buttonYes;
+                    break;
+            }
+            AcceptButton = buttonDefault;
+        }
+
+        /// <summary>
+        /// Gives the focus to the default button, so that Enter answers with it
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ActiveControl = buttonDefault;
         }
 
         #region Windows Form Designer generated code
@@ -59,7 +94,6 @@
             this.buttonCancel.Size = new System.Drawing.Size(72, 24);
             this.buttonCancel.TabIndex = 3;
 
-            this.AcceptButton = this.buttonYes;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(330, 120);
             this.Controls.Add(this.labelMessage);
